The two public ways of building a TargetingInfo each work out the same basic facts separately: output format, the 0% and 100% levels, the options, the absolute-gamma flag, the display log, its native gamut and its black reading. The two copies have already drifted in wording, for instance in how the 100% value is computed, and a correction to one can easily miss the other. These facts should be established in one place, whichever way the object is built. Existing callers must compile unchanged and get the same values, including when no log is supplied for given luminances.

TargetingInfo has two public constructors. One takes a DisplayCharacterization and reads black and peak from it; the other takes given minY and peakY values along with an optional log. Their peak handling really does differ, but a good part of each body does not. Both set Is8Bit, IsVideoLevels and IsAbsoluteGamma, both derive Perc0_Bit, Perc0_Value, Perc100_Bit and Perc100_Value from the output format, and both store the options, the log, the native gamut and the black reading.

The copies are no longer written alike. The characterization constructor computes Perc100_Value by calling Utility.GetBitFromPercent a second time with 100.0, although it has just stored that result in Perc100_Bit. The other one simply uses Perc100_Bit. BlackReading is built unconditionally in the first and behind a null test in the second. A reader has to compare the expressions to find out whether these differences mean anything, and they don't. That is the cost I want to remove: the levels are basic to targeting, and a correction made in one constructor only would give two kinds of TargetingInfo that disagree.

I want a single private constructor that takes is8Bit, isVideo, targetOptions and log, and have both public constructors chain to it. Each public body then holds only what is particular to it: the bit-depth conversion of Peak_Bit and the measured luminances in one, and peak white at the 100% level with the given luminances in the other.

A shared initialising method is the obvious alternative, but it does not fit here. The fields being set are readonly, so an ordinary method cannot assign them, and loosening that just to share code would be a poor trade. Chaining one public constructor to the other does not work either. The given-luminance one sets Peak_Bit to Perc100_Bit and takes PeakY as passed, so the characterization path would begin from values it must then replace, and it would pick up an assignment to MaxMeasuredY that it does not make today.

The log belongs in the shared part too, not just the format and options. Both constructors end up with Log, DisplayNativeGamut and BlackReading derived from the same kind of object. The null-tolerant form is the one to keep, because the given-luminance constructor documents the log as something that may be absent. For a log that is present, the guarded expression builds the same XYZ from MinReading.X, MinReading.Y and MinReading.Z as the unguarded one.

Take an 8-bit video-level output. Utility.GetBitFromPercent at 100% probably gives 235 here. At present the characterization constructor stores 235 in Perc100_Bit, then asks for the bit again and converts that second 235 into Perc100_Value. With the shared constructor it stores 235 once and converts the stored number. With a 10-bit video output the figure is probably 940 in both cases. The one difference is that the value passes through the ushort cast first, which loses nothing for numbers of this size.

The second example is the given-luminance constructor with a null log. Today Log is null, DisplayNativeGamut is null and BlackReading is default(XYZ), while MinY and PeakY are whatever was passed. After the change the shared constructor produces the same three results from the same expressions, and MinY, PeakY and MaxMeasuredY are still assigned from the arguments in the public body. A null characterization passed to the other constructor still fails with a null reference, since the very first thing its own body needs is DisplayData.Is8Bit.

Order matters in a couple of places. The chained constructor runs before either public body, so Perc100_Bit and Perc100_Value are ready when the given-luminance constructor copies them into Peak_Bit and Peak_Value, and Is8Bit and IsVideoLevels are ready for the peak conversions. TargetOptions and Log are also set before the reference luminance is derived. Null options still fail at the GammaController read, as they do now.

The public signatures stay exactly as they are. I know the program builds this object with a characterization, two booleans and options, and that ProfileBasedTargetInfo derives from it. The new constructor is private, so neither outside code nor a derived class can bind to it. Its parameter order also keeps it distinct from the existing four-argument constructor, which starts with the characterization; putting the log first would make the two signatures collide. The summary on the given-luminance constructor stays true, because the log still supplies the gamut and the black reading when there is one.

A test should build the same output format through both constructors, for 8-bit and 10-bit and for video and PC levels, and check that the 0% and 100% bits and values agree, along with IsAbsoluteGamma, the gamut and the black reading for the same log. A separate case should pass a null log to the given-luminance constructor and pin the null gamut and default black reading. It is also worth asserting that Peak_Bit still follows the characterization in one case and Perc100_Bit in the other, since that is the difference the shared part must not blur.

@@ -293,18 +293,8 @@
 
         //----------------------------------------------------
 
-        public TargetingInfo( DisplayCharacterization DisplayData, bool outputIs8Bit, bool outputIsVideo, IOptions targetOptions )
-        {
-            Is8Bit = outputIs8Bit;
-            IsVideoLevels = outputIsVideo;
-            IsAbsoluteGamma = targetOptions.GammaController is IFixedLuminanceEOTF;
-
-            // Start with the _Perc* Variables --------------------------------
-            Perc0_Bit = ( ushort ) Utility.GetBitFromPercent( 0, Is8Bit, IsVideoLevels );
-            Perc0_Value = Utility.GetPercentActualFromBit( Perc0_Bit, Is8Bit );
-            Perc100_Bit = ( ushort ) Utility.GetBitFromPercent( 100d, Is8Bit, IsVideoLevels );
-            Perc100_Value = Utility.GetPercentActualFromBit( Utility.GetBitFromPercent( 100.0, Is8Bit, IsVideoLevels ), Is8Bit );
-
+        public TargetingInfo( DisplayCharacterization DisplayData, bool outputIs8Bit, bool outputIsVideo, IOptions targetOptions ) : this( outputIs8Bit, outputIsVideo, targetOptions, DisplayData )
+        {
             // Peak_Bit is converted to the output bit depth. Going from 10 bit to 8 bit drops the
             // two low bits, for example 940 >> 2 = 235.
             if( DisplayData.Is8Bit == outputIs8Bit )
@@ -321,17 +311,11 @@
             }
             Peak_Value = Utility.GetPercentActualFromBit( Peak_Bit, Is8Bit );
             Peak_Percent = Utility.GetPercentActualFromBit( Peak_Bit, Is8Bit, IsVideoLevels );
-
-            // References the original LUT that was derived from the character file ---
-            Log = DisplayData;
-            DisplayNativeGamut = DisplayData.NativeGamut;
 
             PeakY = DisplayData.PeakReading.Y;
             // MinY uses the measured black when UseMeasuredBlack is set, and otherwise the
             // configured black level target.
             MinY = targetOptions.UseMeasuredBlack ? DisplayData.MinReading.Y : targetOptions.BlackLevelTarget;
-            TargetOptions = targetOptions;
-            BlackReading = new XYZ( Log.MinReading.X, Log.MinReading.Y, Log.MinReading.Z );
 
             // If the reference white's luminance can be derived at the target white point, calYn
             // replaces the raw peak reading. Otherwise PeakReading.Y is used.
@@ -366,28 +350,41 @@
         }
 
         /// <summary>
-        /// Targets from given black and peak luminance, with peak white at 100% signal; log, when
-        /// given, supplies the native gamut and the black reading.
-        /// </summary>
-        public TargetingInfo( bool is8Bit, bool isVideo, double minY, double peakY, IOptions targetOptions, DisplayCharacterization log )
+        /// The part common to the public constructors: the output format with its 0% and 100%
+        /// levels, the options, and what is read straight from the log. Peak and reference
+        /// luminance are left to the public constructors.
+        /// </summary>
+        private TargetingInfo( bool is8Bit, bool isVideo, IOptions targetOptions, DisplayCharacterization log )
         {
             Is8Bit = is8Bit;
             IsVideoLevels = isVideo;
+            TargetOptions = targetOptions;
             IsAbsoluteGamma = targetOptions.GammaController is IFixedLuminanceEOTF;
+
+            // The _Perc* Variables follow from the output format alone -------
             Perc0_Bit = ( ushort ) Utility.GetBitFromPercent( 0, Is8Bit, IsVideoLevels );
             Perc0_Value = Utility.GetPercentActualFromBit( Perc0_Bit, Is8Bit );
             Perc100_Bit = ( ushort ) Utility.GetBitFromPercent( 100d, Is8Bit, IsVideoLevels );
             Perc100_Value = Utility.GetPercentActualFromBit( Perc100_Bit, Is8Bit );
+
+            // The log may be absent when the luminances are given directly ---
+            Log = log;
+            DisplayNativeGamut = log?.NativeGamut;
+            BlackReading = log == null ? default(XYZ) : new XYZ( log.MinReading.X, log.MinReading.Y, log.MinReading.Z );
+        }
+
+        /// <summary>
+        /// Targets from given black and peak luminance, with peak white at 100% signal; log, when
+        /// given, supplies the native gamut and the black reading.
+        /// </summary>
+        public TargetingInfo( bool is8Bit, bool isVideo, double minY, double peakY, IOptions targetOptions, DisplayCharacterization log ) : this( is8Bit, isVideo, targetOptions, log )
+        {
             Peak_Bit = Perc100_Bit;
             Peak_Value = Perc100_Value;
             Peak_Percent = Utility.GetPercentActualFromBit( Peak_Bit, Is8Bit, IsVideoLevels );
-            Log = log;
-            DisplayNativeGamut = log?.NativeGamut;
-            BlackReading = log == null ? default(XYZ) : new XYZ( log.MinReading.X, log.MinReading.Y, log.MinReading.Z );
             MinY = minY;
             PeakY = peakY;
             MaxMeasuredY = peakY;
-            TargetOptions = targetOptions;
             if( TargetOptions.GammaController is IFixedLuminanceEOTF fixedEotf )
             {
                 ReferenceY = fixedEotf.SignalPercToNits( 1.0 );
